The map screen saves the user's zoom level to user settings when it is left, but never reads it back. Every time a site's map layers are loaded, the view snaps to the extent of the third layer and the zoom counter is not reset. The first time the screen is left after that, the level saved earlier can be overwritten with 12 even though the user never zoomed. When the layers load, the map should come up at the zoom level the user last chose, so the setting actually persists between sessions and sites. The map bar buttons must keep their current limits.

The screen tracks zoom as a counter, m_zoom_offset_level, measured in steps from level 12. The stored level is 12 minus that counter. The map bar's zoom buttons call tpsZoomIn or tpsZoomOut and adjust the counter within fixed limits. On deactivation the screen compares 12 minus the counter with UserSettingsService.Settings.Map_ZoomLevel and saves when they differ. As far as I can tell, that comparison is the only place in this class that reads the setting. Nothing uses it to position the map, so the "saved" zoom level is write-only.

This is worse than just failing to restore. When overlays load, LoadOverlays calls tpsZoomToOverlay(2) whenever more than two layers are available. That resets the view to the layer extent, but it leaves m_zoom_offset_level as it was. On a fresh screen the counter is 0, so it reports level 12. Suppose the user saved level 9 last time and opens the map without touching the zoom buttons. At deactivation, 12 differs from 9, so Map_ZoomLevel becomes 12 and the preference is lost. On a site change within the same screen instance, the counter keeps whatever the previous site left behind, while the view has been reset to the new layer extent. From then on the counter no longer describes the view.

The natural fix is to treat the view right after tpsZoomToOverlay(2) as level 12. That matches the counter's own definition, since offset 0 means level 12 and a fresh screen starts there. So the counter is reset to 0 at that moment, and the map is then stepped to the saved level using the same zoom-in and zoom-out calls the buttons use. The restored state then follows exactly the rules a user pressing the buttons would follow. The counter stays in step with the view, and the deactivation check finds nothing to save unless the user actually zoomed.

I prefer this to computing a map scale or centre and setting it directly. The only zoom primitives this class already relies on are tpsZoomIn, tpsZoomOut and tpsZoomToOverlay, and the counter is defined in terms of those button steps. Replaying steps keeps one model of zoom rather than two that could drift apart.

To avoid duplicating the counter logic, I pull the body of each zoom button into its own helper. One helper performs a single zoom-in step and the other a single zoom-out step, each carrying the original limit checks unchanged. For zoom in, the counter rises only while the level is above 0, and the oddly placed reset to 12 stays as it is. For zoom out, the counter falls only while the level is below 30, with the jump to -18 when the level is somehow above 30. I am not changing those rules, because they define what the buttons do today and the saved levels a user can reach. The re-placement of the GPS marker after a button zoom also moves into a small helper. The click handler then reads as a zoom step followed by putting the marker back, which is exactly its current behaviour.

The restore routine reads Map_ZoomLevel and loops. While the current level is above the target and above 0, it takes a zoom-in step. While the current level is below the target and below 30, it takes a zoom-out step. Each loop's guard matches the branch in its helper that moves the counter, so every iteration changes the level by exactly one and both loops terminate. An out-of-range saved value simply runs to the nearest limit instead of spinning.

Take a saved level of 9 on a site with three or more layers. Today the view sits at the overlay extent, the counter is 0, and deactivation overwrites the setting with 12. With the change, the counter is reset to 0 and the current level 12 is above 9, so three zoom-in steps run. The counter ends at 3 and the level at 9. On deactivation, 12 minus 3 equals 9 and nothing is written.

A saved level of 14 gives two zoom-out steps and a counter of -2. A saved level of 40 zooms out until the level reaches 30, after eighteen steps with the counter at -18, and the next deactivation stores 30. A saved level of -5 zooms in until level 0, with the counter at 12, and stores 0. These clamped results are the same values the buttons would produce at their limits.

I do not re-place the GPS marker during the restore. The last marker coordinates may belong to the previous site at that point. The tick handler probably puts the marker back within two seconds once a position is available anyway. Redraw is probably suspended while InitializeData reloads layers, so the intermediate steps should not each paint.

The restore only runs where tpsZoomToOverlay(2) runs, inside the more-than-two-layers branch. With two or fewer layers, HasMaps is false, the map is hidden behind the error label, and the counter is left alone as today. When the site and event are unchanged, the overlays are probably not reloaded. In that case the view keeps the zoom the user left it at, and the counter still matches, so nothing needs restoring there.

Several comments need mending. The one above the overlay zoom wrongly says "with exactly three" when the branch applies for any count above two, and it should now mention the restore. The doc comment on m_zoom_offset_level should say when it is reset. The InitializeData comment listing what happens on a site or event change should include the reapplied zoom. The header summary should say the zoom level is restored as well as saved. No public member changes signature. m_zoom_offset_level stays a public int with the same meaning, and the stored setting keeps the same scale, so saved data from earlier sessions is read as intended.

A test should pin down several cases. With a saved level of 9 and three available layers, the screen should issue three zoom-in calls after the overlay zoom, end with the counter at 3, and not save on deactivation. Saved levels of 14, 40 and -5 should produce a counter of -2, -18 and 12 respectively. With fewer than three layers, no zoom calls should be made. The zoom buttons should still move the counter and re-place the GPS marker exactly as before, including at levels 0 and 30.

@@ -6,7 +6,8 @@
  * system are missing. While the screen is active, a 2-second timer extends the path incrementally,
  * moves the GPS marker and detects a user pause of an integrated scan. A 200 ms timer steps the
  * signal animation, and a background thread keeps IsWorking true until deactivation sets the
- * cancel flag. Zoom steps from the map bar are counted and saved to user settings on deactivation.
+ * cancel flag. Zoom steps from the map bar are counted and saved to user settings on deactivation,
+ * and the saved zoom level is restored whenever the map layers are loaded.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		/// Count of zoom steps relative to level 12; the stored zoom level is 12 minus this value.
+		/// It is reset to 0 when the overlays are reloaded and then stepped to the saved level.
 		/// </summary>
 		public int m_zoom_offset_level;
 
@@ -320,8 +322,8 @@
 
 				bool SiteEventHeaderChanged = false;
 				// A change is a first call, a different site ID or a different event name; only
-				// then are the overlay files reloaded and the path and points rebuilt from
-				// scratch.
+				// then are the overlay files reloaded, the saved zoom level reapplied and the path
+				// and points rebuilt from scratch.
 				if (m_currentSiteEventHeader == null || m_currentSiteEventHeader.Site.ID != currentSiteEvent.Site.ID || m_currentSiteEventHeader.Event != currentSiteEvent.Event)
 				{
 					m_currentSiteEventHeader = currentSiteEvent;
@@ -406,11 +408,14 @@
 				}
 			}
 
-			// More than two overlays are needed for HasMaps; with exactly three, the view zooms to
-			// the extent of overlay 2.
+			// More than two overlays are needed for HasMaps; with three or more, the view zooms to
+			// the extent of overlay 2, which counts as level 12, and then steps to the saved zoom
+			// level.
 			if (OverlayCount > 2)
 			{
 				m_mapView.tpsZoomToOverlay(2);
+				m_zoom_offset_level = 0;
+				ApplySavedZoomLevel();
 			}
 
 			if (OverlayCount > 2)
@@ -576,51 +581,88 @@
 		/// </summary>
 		private void m_MapBar_FieldClicked(object sender, FieldClickedEventArgs e)
 		{
+			switch (e.Field.Name.ToLower())
+			{
+				case "btn_zoomin":
+					ZoomInStep();
+					RestoreGPSMarker();
+					break;
+				case "btn_zoomout":
+					ZoomOutStep();
+					RestoreGPSMarker();
+					break;
+				case "btn_toggleannotate":
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Zooms in one step and counts it. Zooming in raises the offset while the level is above
+		/// 0; from offset 0 the level goes from 12 to 11.
+		/// </summary>
+		private void ZoomInStep()
+		{
 			int zoom_level = 12 - m_zoom_offset_level;
 
-			switch (e.Field.Name.ToLower())
-			{
-				case "btn_zoomin":
-					m_mapView.tpsZoomIn();
-
-					// Zooming in raises the offset while the level is above 0; from offset 0 the
-					// level goes from 12 to 11. Zooming out lowers the offset while the level is
-					// below 30, and above 30 the offset is set to -18 (level 30).
-					if (zoom_level > 0)
-					{
-						m_zoom_offset_level += 1;
-					}
-					else if (m_zoom_offset_level < 0)
-					{
-						m_zoom_offset_level = 12;
-					}
-
-					if (oldGPSX != 0 && oldGPSY != 0)
-					{
-						m_mapView.tpsSetGPS(oldGPSX, oldGPSY);
-					}
-
-					break;
-				case "btn_zoomout":
-					m_mapView.tpsZoomOut();
-
-					if (zoom_level < 30)
-					{
-						m_zoom_offset_level -= 1;
-					}
-					else if (zoom_level > 30)
-					{
-						m_zoom_offset_level = -18;
-					}
-
-					if (oldGPSX != 0 && oldGPSY != 0)
-					{
-						m_mapView.tpsSetGPS(oldGPSX, oldGPSY);
-					}
-
-					break;
-				case "btn_toggleannotate":
-					break;
+			m_mapView.tpsZoomIn();
+
+			if (zoom_level > 0)
+			{
+				m_zoom_offset_level += 1;
+			}
+			else if (m_zoom_offset_level < 0)
+			{
+				m_zoom_offset_level = 12;
+			}
+		}
+
+		/// <summary>
+		/// Zooms out one step and counts it. Zooming out lowers the offset while the level is
+		/// below 30, and above 30 the offset is set to -18 (level 30).
+		/// </summary>
+		private void ZoomOutStep()
+		{
+			int zoom_level = 12 - m_zoom_offset_level;
+
+			m_mapView.tpsZoomOut();
+
+			if (zoom_level < 30)
+			{
+				m_zoom_offset_level -= 1;
+			}
+			else if (zoom_level > 30)
+			{
+				m_zoom_offset_level = -18;
+			}
+		}
+
+		/// <summary>
+		/// Puts the GPS marker back at its last known position if one was recorded.
+		/// </summary>
+		private void RestoreGPSMarker()
+		{
+			if (oldGPSX != 0 && oldGPSY != 0)
+			{
+				m_mapView.tpsSetGPS(oldGPSX, oldGPSY);
+			}
+		}
+
+		/// <summary>
+		/// Steps the map from the current level to the saved zoom level with the same steps as the
+		/// map bar, stopping at level 0 or 30 when the saved level lies beyond them.
+		/// </summary>
+		private void ApplySavedZoomLevel()
+		{
+			int target_level = UserSettingsService.Settings.Map_ZoomLevel;
+
+			while ((12 - m_zoom_offset_level) > target_level && (12 - m_zoom_offset_level) > 0)
+			{
+				ZoomInStep();
+			}
+
+			while ((12 - m_zoom_offset_level) < target_level && (12 - m_zoom_offset_level) < 30)
+			{
+				ZoomOutStep();
 			}
 		}
 
